Charts over a running sampler redraw often, and every point ZedGraph asks for costs a dictionary lookup of the input's temporary file, although the chart reads all points of one curve in a row. The per-cycle sampling path also looks each file up twice. Worse, asking for the point count of an input that has no file yet throws and catches an exception on every redraw. The sampler's chart and cycle paths should do as little lookup work as possible. Results must stay the same, including the exceptions and error-log entries callers get today.

The sampler keeps one WyTemporaryFile per input element in _temporaryFiles, a dictionary keyed by the input reference. Nearly every member that touches the data goes through that dictionary. GetPointPair indexes it once per requested point. GetPointPairCount indexes it twice. AddOutputData indexes it twice, once to read Last.Validity and once to add the point. The indexer checks ContainsKey and then indexes again. GetLastValue does the same ContainsKey-then-index pattern on the locked snapshot.

The hottest of these is GetPointPair. ZedGraph walks a curve from index 0 up to the count it was given. GetPointPairCount reports Count + 1 for a non-empty file. So a curve with 1000 stored samples costs 1001 dictionary lookups on every redraw, plus two more for the count. Each lookup hashes the interface key and probes the buckets, only to land on the same file every time. While a run is live, these redraws keep coming, so this cost repeats.

GetPointPairCount has a second weakness. For an input that has no temporary file, for example a chart built before Start, it gets to its answer of 0 by letting the dictionary throw KeyNotFoundException and catching it. Throwing and unwinding an exception is far more expensive than a failed TryGetValue. It happens on every redraw for such an input, so an exception is used here for ordinary control flow.

The access pattern points to the fix: remember the last input that was looked up, together with its file. Consecutive GetPointPair calls for one curve then hit this remembered pair, and the dictionary is probed only when the chart moves to another curve. I keep the pair in a small immutable holder, TemporaryFileLookup. The field is replaced as a whole, so a reader on the chart thread can never see one input paired with another input's file. Reading one reference is atomic, and the field is marked volatile.

The danger in any such shortcut is staleness. Start clears the dictionary and builds fresh files, and Terminate disposes and clears them. A remembered pair from before either call must never be served afterwards. Nulling the field alone is not enough. A reader can have done its dictionary lookup just before Start cleared the dictionary, and then store its old result after Start has nulled the field. So each stored pair also carries a generation number. The reader captures the generation before it probes the dictionary. A pair is used only while its generation still equals the current one.

Start and Terminate raise the generation both before and after they change the file set. The raise before makes an existing pair invalid at once. The raise after makes invalid anything a concurrent reader stores while the dictionary is being rebuilt. The dictionary itself is still not safe to read while it is being written, as it is not today, so I am not trying to make the class thread-safe. I only make sure the new shortcut adds no staleness of its own. Adding a file through the indexer needs no raise, because a new key cannot make an existing pair wrong, and failed lookups are never stored.

Two private helpers wrap this. TryGetTemporaryFile checks the remembered pair by ReferenceEquals and then falls back to TryGetValue, storing a successful result. If the input type ever overrides Equals, a reference match still implies equality, and anything else goes through the dictionary with its own comparer, so results cannot differ. GetTemporaryFile calls the try variant and, on a miss, indexes _temporaryFiles directly. A missing input therefore still throws the dictionary's own KeyNotFoundException. I also add a protected InvalidateTemporaryFileLookup, because _temporaryFiles is protected. WyStartStopSampler overrides Start and probably calls the base, but a derived class that removes entries by itself would need to drop the pair too, and the doc comment says so.

GetPointPair keeps its try/catch and now calls GetTemporaryFile. For a missing input the same exception type is raised by the same dictionary access, so E still logs the exception text and the caller still gets a PointPair of 0.0 and NaN. GetAverageValue also switches to GetTemporaryFile and keeps throwing for a missing input. I reword its comment so it no longer says the dictionary is indexed directly, and I reword the indexer's comment for the same reason.

GetPointPairCount becomes a single TryGetTemporaryFile with no exception at all. A missing input returns 0 as before. An empty file returns 0, and a file with 1000 samples returns 1001. The count is now read once and reused. The old code read Count twice and could give an answer one point off if a point arrived between the two reads, so reading it once is, if anything, more consistent.

For the sampling side I deliberately do not use the shared pair. ExecuteCycle in the derived samplers goes through all inputs once per cycle. If AddOutputData went through the pair, it would replace it on every call and keep evicting the chart's entry from another thread. Instead AddOutputData does one direct index into _temporaryFiles, keeps the result in a local, and uses it both for the Validity comparison and for AddDataPoint. A missing input still throws KeyNotFoundException from that first index, just as the first of the two old lookups did.

GetLastValue, which display items call for every shown value, moves from ContainsKey plus indexing to one TryGetValue. It also reads _lockedLastValue into a local first. A LockLastValue running between the null check and the lookup can then no longer mix two snapshots. Without a lock, or for an input that was not listed at lock time, it still returns default(WyAngleData). The indexer likewise uses TryGetTemporaryFile and adds a new file only on a miss, so SmallestCommonCount's loop costs one probe per input instead of two or three.

Everything that depends on iterating InputElements stays as it is: XMin, XMax, YMin, YMax, EndTransaction and LockLastValue. Their single lookup per input is unchanged, and so is their behaviour when an input has no file. Sending them through the shortcut would only churn the pair.

A test should pin down the equivalences. After Start with two inputs, alternating GetPointPair calls between them return each input's own points. After Terminate, GetPointPairCount returns 0, GetAverageValue throws KeyNotFoundException, and GetPointPair returns NaN. After a second Start, GetPointPair must return points from the new file rather than the one remembered before Terminate. The count for a file holding three points should be 4.

@@ -91,6 +91,19 @@
 		/// </summary>
 		private Dictionary<IWyInputElement, WyAngleData> _lockedLastValue;
 
+		/// <summary>
+		/// Last input and file found through TryGetTemporaryFile. The chart asks for the points of
+		/// one input in a row, so most lookups hit this entry and skip the dictionary. The entry is
+		/// replaced as a whole, so a reader never sees an input paired with another input's file.
+		/// </summary>
+		private volatile TemporaryFileLookup _lastTemporaryFileLookup;
+
+		/// <summary>
+		/// Raised whenever the set of temporary files changes; a cached entry from an older
+		/// generation is ignored.
+		/// </summary>
+		private volatile int _temporaryFileGeneration;
+
 		#endregion Private Fields
 
         public string AssignedResource { get; set; }
@@ -190,7 +203,7 @@
         {
             try
             {
-                var pointPair = _temporaryFiles[inputElement].GetPointPair( index );
+                var pointPair = GetTemporaryFile( inputElement ).GetPointPair( index );
 
                 return pointPair;
             }
@@ -208,27 +221,26 @@
         /// </summary>
         int IWyZedGraphPointListProvider.GetPointPairCount( IWyInputElement inputElement )
         {
-            try
-            {
-                var count = _temporaryFiles[inputElement].Count;
-                if ( count == 0 ) return 0; // empty ZedGraph pointlist -> no Points
-                return _temporaryFiles[inputElement].Count + 1;
-            }
-            catch ( KeyNotFoundException )
-            {
-                return 0;
-            }
+            WyTemporaryFile temporaryFile;
+
+            // Answered without an exception for an input that has no file, since the chart asks
+            // for the count on every redraw.
+            if ( !TryGetTemporaryFile( inputElement, out temporaryFile ) ) return 0;
+
+            var count = temporaryFile.Count;
+            if ( count == 0 ) return 0; // empty ZedGraph pointlist -> no Points
+            return count + 1;
         }
 
         #endregion
 
         /// <summary>
         /// Unlike the two methods above, an input without a temporary file is not caught here, and
-        /// the dictionary lookup throws.
+        /// the lookup throws KeyNotFoundException.
         /// </summary>
         double IWyZedGraphPointListProvider.GetAverageValue(IWyInputElement inputElement, DateTime from, DateTime to  )
         {
-            return _temporaryFiles[inputElement].GetAverageValue( from, to );
+            return GetTemporaryFile( inputElement ).GetAverageValue( from, to );
         }
         
         /// <summary>
@@ -239,18 +251,22 @@
 
         /// <summary>
         /// Creates a temporary file on first access for an unknown input, whereas the other members
-        /// index the dictionary directly and need Start to have run.
+        /// look the input up without creating a file and need Start to have run.
         /// </summary>
         public WyTemporaryFile this[IWyInputElement inputElement]
         {
             get
             {
-                if (!_temporaryFiles.ContainsKey(inputElement))
+                WyTemporaryFile temporaryFile;
+
+                // A new entry cannot make a cached lookup wrong, so no invalidation is needed.
+                if (!TryGetTemporaryFile(inputElement, out temporaryFile))
                 {
-                    _temporaryFiles.Add(inputElement, new WyTemporaryFile(this, inputElement));
+                    temporaryFile = new WyTemporaryFile(this, inputElement);
+                    _temporaryFiles.Add(inputElement, temporaryFile);
                 }
 
-                return _temporaryFiles[inputElement];
+                return temporaryFile;
             }
         }
 
@@ -471,6 +487,7 @@
         /// </summary>
         public virtual bool Start( DateTime startTime )
 		{
+            InvalidateTemporaryFileLookup();
             _temporaryFiles.Clear();
 		    foreach ( var inputELement in InputElements )
 		    {
@@ -478,6 +495,8 @@
 
                 inputELement.SetSamplingInterval(_samplingIntervall);
 		    }
+            // Again after the rebuild, so that nothing cached while it ran is served.
+            InvalidateTemporaryFileLookup();
 			return true;
 		}
 
@@ -491,12 +510,17 @@
         /// </summary>
         public virtual void Terminate()
         {
+            InvalidateTemporaryFileLookup();
+
             foreach (var temporaryFile in _temporaryFiles.Values)
             {
                 temporaryFile.Dispose();
             }
 
             _temporaryFiles.Clear();
+
+            // Again after clearing, so that nothing cached while disposing is served.
+            InvalidateTemporaryFileLookup();
         }
 
         #endregion IWyDynamElement methods
@@ -557,10 +581,14 @@
         /// </summary>
         public WyAngleData GetLastValue( IWyInputElement inputElement )
         {
-            if ( _lockedLastValue != null /* Locking active? */
-                && _lockedLastValue.ContainsKey(inputElement))
-            {
-                return _lockedLastValue[inputElement];
+            // One read of the field, so a concurrent LockLastValue cannot mix two snapshots.
+            var lockedLastValue = _lockedLastValue;
+            WyAngleData lockedValue;
+
+            if ( lockedLastValue != null /* Locking active? */
+                && lockedLastValue.TryGetValue(inputElement, out lockedValue))
+            {
+                return lockedValue;
             }
 
 	        return default(WyAngleData);
@@ -568,16 +596,19 @@
 
         /// <summary>
         /// A data point whose Validity equals that of the file's last point is dropped, so repeated
-        /// data for the same period is stored once.
+        /// data for the same period is stored once. The file is looked up once per call and not
+        /// through the cached lookup, which is left to the chart.
         /// </summary>
         protected void AddOutputData(IWyInputElement inputElement, WyAngleData angleData)
 	    {
-	        if (angleData.Validity.Equals(_temporaryFiles[inputElement].Last.Validity))
+	        var temporaryFile = _temporaryFiles[inputElement];
+
+	        if (angleData.Validity.Equals(temporaryFile.Last.Validity))
 	        {
 	            return;
 	        }
 
-	        _temporaryFiles[inputElement].AddDataPoint(angleData);
+	        temporaryFile.AddDataPoint(angleData);
 	    }
 
 		/// <summary>
@@ -654,6 +685,76 @@
 
         #endregion
 
+        #region Temporary file lookup
+
+        /// <summary>
+        /// One cached pairing of an input with its temporary file, tagged with the generation of
+        /// the file set it was read from. Instances never change, so a single field read gives a
+        /// consistent pairing.
+        /// </summary>
+        private sealed class TemporaryFileLookup
+        {
+            public readonly IWyInputElement InputElement;
+            public readonly WyTemporaryFile TemporaryFile;
+            public readonly int Generation;
+
+            public TemporaryFileLookup( IWyInputElement inputElement, WyTemporaryFile temporaryFile, int generation )
+            {
+                InputElement = inputElement;
+                TemporaryFile = temporaryFile;
+                Generation = generation;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached lookup. Start and Terminate call this around every change of the file
+        /// set; a derived class that removes or replaces entries of _temporaryFiles itself must
+        /// call it as well.
+        /// </summary>
+        protected void InvalidateTemporaryFileLookup()
+        {
+            _temporaryFileGeneration++;
+            _lastTemporaryFileLookup = null;
+        }
+
+        /// <summary>
+        /// Finds the temporary file of an input, first in the cached lookup and then in the
+        /// dictionary, and returns false without throwing when the input has no file. The
+        /// generation is read before the dictionary, so a result found while Start or Terminate
+        /// runs is stored under an outdated generation and never served.
+        /// </summary>
+        private bool TryGetTemporaryFile( IWyInputElement inputElement, out WyTemporaryFile temporaryFile )
+        {
+            var generation = _temporaryFileGeneration;
+            var lookup = _lastTemporaryFileLookup;
+
+            if ( lookup != null && lookup.Generation == generation && ReferenceEquals( lookup.InputElement, inputElement ) )
+            {
+                temporaryFile = lookup.TemporaryFile;
+                return true;
+            }
+
+            if ( !_temporaryFiles.TryGetValue( inputElement, out temporaryFile ) ) return false;
+
+            _lastTemporaryFileLookup = new TemporaryFileLookup( inputElement, temporaryFile, generation );
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryGetTemporaryFile, but an input without a file throws the dictionary's
+        /// KeyNotFoundException, as indexing _temporaryFiles does.
+        /// </summary>
+        private WyTemporaryFile GetTemporaryFile( IWyInputElement inputElement )
+        {
+            WyTemporaryFile temporaryFile;
+
+            if ( TryGetTemporaryFile( inputElement, out temporaryFile ) ) return temporaryFile;
+
+            return _temporaryFiles[inputElement];
+        }
+
+        #endregion Temporary file lookup
+
         /// <summary>
         /// Writes the exception text to the error log under this class name.
         /// </summary>
